The upload success screen shows the wrong duration for recordings of a day or longer. The hour part wraps at 24, so a 25-hour recording is shown as 1 hour. The screen should show the full number of hours while minutes and seconds stay as they are. Long recordings should never look shorter than they are.

Initialize turns ClientMediaMetadataDetails.Duration into a TimeSpan with TimeSpan.FromSeconds. It then builds RecordingDuration from timespan.Hours, timespan.Minutes and timespan.Seconds. Each part goes through the localized numeric format in S_DoubleZerosText and is joined with the localized separator in S_CollanText. TimeSpan.Hours is only the hour component within a day and runs from 0 to 23. Whole days are held in TimeSpan.Days, and the current string never uses that part. The comment above the code says so outright: 90000 seconds, which is 25 hours, shows an hour part of 1. The comment describes this as expected, but it is wrong on a screen that tells users how long their upload is. A full day of recording is silently dropped.

I want the hour part to count every whole hour. I could take (long)timespan.TotalHours, but that goes through a double. I prefer exact integer arithmetic: Days * 24 + Hours. Days and Hours always carry the same sign, so the sum is still correct if a negative duration ever arrives. In that case it gives the same truncated-toward-zero result as the current parts. Minutes and Seconds are already bounded at 0 to 59 and stay exactly as they are. I move the formatting into a small private static helper next to GetMediaTitle. It takes the TimeSpan plus the two localized strings. Initialize still looks up S_DoubleZerosText and S_CollanText itself, so lookup order and keys do not change. The helper only does the arithmetic and joining, and can be tested without the LocalizationManager.

The format string is probably "00"-style. An integer above 99 formatted that way simply prints all its digits, so 100 hours shows as "100" and is not cut off. The separator and the order hours, minutes, seconds stay the same. Any recording under 24 hours gets exactly the same text as today, because Days is 0 and the hour part equals Hours. The comment in Initialize says 25 hours shows as 1, and that becomes false, so I rewrite it to describe the new behaviour. The comment on joining with the localized separator stays true.

Take the format as "00" and the separator as ":", which is probably what the resources hold. For 3725 seconds the current code gives "01:02:05", and the new code gives the same. For 90000 seconds the current code gives "01:00:00", and the new code gives "25:00:00". For 363600 seconds, 4 days and 5 hours, the current code shows "05:00:00" and the new code shows "101:00:00".

A test should pin down three things. Values just under and over the day boundary, 86399 and 86400 seconds, should give "23:59:59" and "24:00:00". 90000 seconds should give "25:00:00". A multi-day value should reach three hour digits. It should also check that durations below a day format exactly as before.

@@ -117,15 +117,15 @@
             MainViewModel.Current.TitleBarMessageText = LocalizationManager.GetValue("S_PartnerUploadSuccess");
             MainViewModel.Current.ShouldShowCloseButton = true;
 
-            // Duration is read as seconds; for example, 3725 gives Hours 1, Minutes 2 and Seconds
-            // 5. TimeSpan.Hours runs only 0 to 23, so 90000 seconds (25 hours) shows an hour part
-            // of 1.
+            // Duration is read as seconds; for example, 3725 gives 1 hour, 2 minutes and 5
+            // seconds. The hour part counts every whole hour, so 90000 seconds (25 hours) shows an
+            // hour part of 25 instead of wrapping at a day.
             TimeSpan timespan = TimeSpan.FromSeconds(ClientMediaMetadataDetails.Duration);
             string doubleZerosText = LocalizationManager.GetValue("S_DoubleZerosText");
             string collanText = LocalizationManager.GetValue("S_CollanText");
             // Each part is formatted with the localized numeric format string and joined with the
             // localized separator.
-            this.RecordingDuration = timespan.Hours.ToString(doubleZerosText) + collanText + timespan.Minutes.ToString(doubleZerosText) + collanText + timespan.Seconds.ToString(doubleZerosText);
+            this.RecordingDuration = FormatDuration(timespan, doubleZerosText, collanText);
 
             var partner = new DeploymentSettings().Partner;
             // For these two partners the URL is bound on its own and the title holds only the
@@ -179,6 +179,20 @@
                 return ClientMediaMetadataDetails.Title;
         }
 
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hour part includes whole days,
+        /// so durations of a day or more are not folded back into 0 to 23 hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration, string numberFormat, string separator)
+        {
+            // Days and Hours always share a sign, so this stays exact for any TimeSpan.
+            long totalHours = (duration.Days * 24L) + duration.Hours;
+
+            return totalHours.ToString(numberFormat)
+                + separator + duration.Minutes.ToString(numberFormat)
+                + separator + duration.Seconds.ToString(numberFormat);
+        }
+
         #endregion Private methods
     }
 }
